When a server answers 429 or 503 it often sends a Retry-After header saying how long to wait. The retry loop ignores it and uses only its own doubling delay, so it can retry too soon and be throttled again. Retries should wait at least as long as the server asks, still bounded by the configured maximum delay, and never shorter than the current backoff.

Today GetAsync sends the request and checks IsTransient on the status. If the status is transient and attempts remain, it logs a warning and disposes the response. It then waits delayMs and doubles delayMs, capped at _retry.MaxDelayMs. The response headers are thrown away with the response. A 429 or 503 that carries Retry-After gets the same 500-then-1000 ms treatment as a bare 500. When the server's window is longer than our backoff, the early retries only spend the attempt budget. DownloadStreamAsync and DownloadBytesAsync then end up throwing on the leftover transient status.

I read the hint while the response is still alive, just before response.Dispose(), and keep it in a nullable int that is reset at the top of each attempt. The exception path never sets it, so network errors and timeouts keep the plain backoff. For the actual wait I take the larger of delayMs and the hint. The doubling step still advances from delayMs alone. A single long hint should not throw off the rest of the schedule. One could also replace delayMs with the hint outright, but that could shorten the wait when the server sends a small value. It would also make the next delay double from the server's number instead of the configured curve.

The header comes in two forms, and RetryConditionHeaderValue exposes both: Delta as a TimeSpan and Date as an absolute DateTimeOffset. For a date I subtract DateTimeOffset.UtcNow. A zero, negative or missing value gives no hint. I clamp the hint to _retry.MaxDelayMs before casting to int. That keeps the configured upper bound meaningful, and a hostile or huge value cannot stall a download for minutes or overflow the cast. Because the helper reads _retry, it is an instance method, unlike IsTransient. The class summary says only "doubling delay", so I extend it to mention the hint. The delay example comment gets a note that the hint does not change the sequence.

Take BaseDelayMs 500 and MaxDelayMs 2000. A 429 with "Retry-After: 1" on the first attempt now waits 1000 ms instead of 500. The next delayMs is still 1000. A 503 with "Retry-After: 30" waits 2000 ms, the cap, instead of 500. A 429 with "Retry-After: 0", or a date in the past, waits 500 ms as before. On the final attempt the transient response is still returned without waiting, exactly as now, so callers see no new statuses or exceptions.

Tests should feed a stub handler that returns 429 with a Delta header and then 200. They should check that the observed wait is at least the hint and at most MaxDelayMs. They should cover the Date form with a date in the future, and a hint smaller than delayMs that must not shorten the wait. They should also check that a transient response without the header keeps the doubling sequence.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One HttpClient for every request. Network errors, timeouts, 408, 429 and 5xx are retried
-    /// with a doubling delay; any other status is returned to the caller as it is.
+    /// with a doubling delay, lengthened to a transient response's Retry-After hint (capped at
+    /// MaxDelayMs); any other status is returned to the caller as it is.
     /// </summary>
     public class RetryHttpClient : IHttpClient
     {
@@ -55,6 +56,8 @@
                 if (rangeStart.HasValue || rangeEnd.HasValue)
                     request.Headers.Range = new RangeHeaderValue(rangeStart, rangeEnd);
 
+                // Reset per attempt; only a transient response can set it.
+                int? retryAfterMs = null;
                 try
                 {
                     var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
@@ -65,6 +68,8 @@
                         return response;
 
                     _logger.LogWarning($"HTTP {(int)response.StatusCode} from {url} (attempt {attempt + 1}/{_retry.MaxRetries + 1})");
+                    // Read before the response is disposed.
+                    retryAfterMs = GetRetryAfterMs(response);
                     // Disposed before the delay so its connection is released while waiting.
                     response.Dispose();
                 }
@@ -73,9 +78,13 @@
                     _logger.LogWarning($"Request to {url} failed (attempt {attempt + 1}/{_retry.MaxRetries + 1}): {ex.Message}");
                 }
 
-                await Task.Delay(delayMs);
+                // A Retry-After hint can lengthen this wait but never shorten it.
+                var waitMs = delayMs;
+                if (retryAfterMs is int hintMs && hintMs > waitMs)
+                    waitMs = hintMs;
+                await Task.Delay(waitMs);
                 // Example with BaseDelayMs 500 and MaxDelayMs 2000: the delays are 500, 1000, 2000
-                // and then 2000 ms.
+                // and then 2000 ms. A Retry-After hint does not change this sequence.
                 delayMs = Math.Min(delayMs * 2, _retry.MaxDelayMs);
             }
         }
@@ -113,5 +122,19 @@
                 || status == HttpStatusCode.TooManyRequests
                 || (int)status >= 500;
         }
+
+        private int? GetRetryAfterMs(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+            TimeSpan? wait = retryAfter.Delta;
+            if (wait == null && retryAfter.Date.HasValue)
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            if (wait == null || wait.Value <= TimeSpan.Zero)
+                return null;
+            // Capped so a large hint cannot stall the caller beyond the configured maximum.
+            return (int)Math.Min(wait.Value.TotalMilliseconds, _retry.MaxDelayMs);
+        }
     }
 }
